The font selection code states the same two rules three times, once per font slot: which path goes with which language, and when a cached font is reused or loaded again. Supporting another language, or correcting the reload behaviour, means making the same change in three places, and a missed one leaves one kind of text in the wrong font with no error. Each rule should be stated once and apply to every slot. Callers must notice nothing: same public members, same font per language, same moments of loading, same null results.

The three path getters, GetFont1Path, GetFont2Path and GetFont3Path, are the same function with a different digit. Each asks GetLanguage for the current language, sends th and eng to the US path, jpn to the JP path and zh_hant to the ZH_Hant path, and lets everything else fall out of the switch to the US path again. The only thing that really belongs to a slot is its trio of path fields. The language rule is common to all three, yet nothing in the code says so.

The three loaders repeat the pattern at greater length. GetNowFont1, GetNowFont2 and GetNowFont3 each return the cached font when one is loaded and no reload is flagged, otherwise resolve a path if the stored one is empty, give up with null if it is still empty, then load through BundleResource and clear the flag. The comments explaining this sit only on slot 1. Anyone reading slot 2 or 3 has to compare it against slot 1 to learn that it is meant to behave identically.

The cost is in the next change. A new language needs a case in three switches, and because an unlisted language quietly becomes the US path, forgetting one gives no compile error and no exception, just a slot in the wrong typeface. A change to the reload rule has the same problem: a slot that misses it goes on serving an old font while the other two move on. That is hard to spot, since each slot looks correct on its own.

For the language rule I want one private helper, SelectPathByLanguage, that takes the US, JP and ZH_Hant paths and holds the only switch. The three public getters stay, with their names and return type, and each hands over its own fields. I keep them because they are public and other code may call them. The fields are still read at the time of the call, so a path reassigned at run time is picked up by the next resolution exactly as it is now.

For the loading rule I want a private GetSlotFont that works on the slot's own state through ref parameters: the font, the path and the reload flag. The obvious alternative is a small slot class holding the three values, with an array of three instances. That would be tidier in isolation, but NowFont1, NowFont1Path, bReloadFont1 and their siblings are static fields used directly, and they would have to become properties or be kept in step with the slot objects. Passing them by ref leaves the fields as the single source of truth.

The path needs more care. The simplest signature would accept an already resolved path, with GetNowFont2 passing GetFont2Path() as an argument. But arguments are evaluated before the call, so the language would be looked up on every request, including the ones that just return the cached font. Today the language is consulted only once the stored path is found empty. I want to keep that order, because the cached route should stay a couple of field checks.

Passing a delegate would make the lookup lazy, but converting a method to a delegate at each call probably allocates on the older compilers this kind of project uses, and that is a poor trade for a function asked for fonts repeatedly. Instead GetSlotFont takes the FontType and calls a private GetFontPath only inside the branch that needs it. GetFontPath is a plain switch from UIDynamic, AnimWestern and AnimLocal to the three existing getters, with null for anything else, and it costs nothing until a path is needed.

Take the language jpn with slot 2 untouched, so NowFont2 is null, NowFont2Path is null and bReloadFont2 is false. Under the present code the early return fails, the path is empty, GetFont2Path gives Font2PathJP, the font is loaded and the flag is set to false. With the shared code the same call passes FontType.AnimWestern, fails the same early return, reaches GetFont2Path through GetFontPath, receives Font2PathJP from the single switch, and stores path, font and flag in the same fields. A second call returns NowFont2 at once in both cases, provided the load succeeded.

Now take slot 1 with a font loaded, NowFont1Path filled, and bReloadFont1 set to true by itself. Today the early return is skipped, the load branch is skipped because the path is not empty, and the old font comes back with the flag still true. That is arguably surprising, but the comment in that function states that a reload takes effect once the path has been cleared, and I am not changing it here. The shared version gives the same old font and leaves the flag true.

A load that yields no font is the other case worth keeping deliberately. The path has been stored by then and the flag cleared, so later calls find a null font, a non-empty path, and return null without trying again until something empties the path. Retrying might be nicer, but it would turn a missing asset into a load attempt per request. If the resolved path is itself empty, the function returns null with the flag untouched and the next call resolves again. Both outcomes carry over as they are.

The ref parameters also matter if BundleResource.Load throws. They refer to the static fields themselves rather than to copies written back at the end, so at that moment the path is already stored while the font and flag are not yet touched, which is the state the present code leaves behind. The same holds if anything running during the load reads or resets the slot fields: it sees the live values. A helper that returned a result to be assigned afterwards would lose this.

Callers get what they get now. The label component and the layout parser both ask for a font by FontType and assign the result, and the localization side calls SetReloadFontFlag when it wants fresh fonts. None of them needs to know about the new private helpers. GetNowFont1, GetNowFont2 and GetNowFont3 remain public with no parameters, so routing into them needs no adjustment either.

The new risk is wiring. SelectPathByLanguage takes three strings, so swapping two of them compiles happily, and so does pairing slot 2's font with slot 3's path in a ref list. I keep the argument order the same in all three getters and all three loaders, so a mismatch shows up when they are read side by side. The comments that explain the rules move into the shared functions, where they now cover every slot and not only the first.

A test should pin the mapping for each slot: th, eng and an unlisted language give the US path, jpn the JP path, zh_hant the ZH_Hant path, with the path fields set to distinct values so that a swapped argument cannot pass. For the loaders it should check that a loaded slot returns the same font, that clearing one slot's path and raising its flag refreshes that slot alone, and that the flag without a cleared path changes nothing. How easily the language can be set in a test still has to be checked.

@@ -97,18 +97,27 @@
 		/// </summary>
 		public static string GetFont1Path()
 		{
+			return SelectPathByLanguage( Font1PathUS, Font1PathJP, Font1PathZH_Hant );
+		}
+
+
+		/// <summary>
+		/// 現在の言語に合うパスを選ぶ（全スロット共通）
+		/// </summary>
+		private static string SelectPathByLanguage( string pathUS, string pathJP, string pathZH_Hant )
+		{
 			var lang = GetLanguage();
 			// th and eng share the US path. Any language not listed falls out of the switch to the
 			// same US path.
 			switch( lang )
 			{
 				case FoxLocalization.Language.th:
-				case FoxLocalization.Language.eng: return Font1PathUS;
-				case FoxLocalization.Language.jpn: return Font1PathJP;
-				case FoxLocalization.Language.zh_hant: return Font1PathZH_Hant;
-			}
-
-			return Font1PathUS;
+				case FoxLocalization.Language.eng: return pathUS;
+				case FoxLocalization.Language.jpn: return pathJP;
+				case FoxLocalization.Language.zh_hant: return pathZH_Hant;
+			}
+
+			return pathUS;
 		}
 
 
@@ -117,16 +126,7 @@
 		/// </summary>
 		public static string GetFont2Path()
 		{
-			var lang = GetLanguage();
-			switch( lang )
-			{
-				case FoxLocalization.Language.th:
-				case FoxLocalization.Language.eng: return Font2PathUS;
-				case FoxLocalization.Language.jpn: return Font2PathJP;
-				case FoxLocalization.Language.zh_hant: return Font2PathZH_Hant;
-			}
-
-			return Font2PathUS;
+			return SelectPathByLanguage( Font2PathUS, Font2PathJP, Font2PathZH_Hant );
 		}
 
 
@@ -135,16 +135,22 @@
 		/// </summary>
 		public static string GetFont3Path()
 		{
-			var lang = GetLanguage();
-			switch( lang )
-			{
-				case FoxLocalization.Language.th:
-				case FoxLocalization.Language.eng: return Font3PathUS;
-				case FoxLocalization.Language.jpn: return Font3PathJP;
-				case FoxLocalization.Language.zh_hant: return Font3PathZH_Hant;
-			}
-
-			return Font3PathUS;
+			return SelectPathByLanguage( Font3PathUS, Font3PathJP, Font3PathZH_Hant );
+		}
+
+
+		/// <summary>
+		/// FontTypeに対応するスロットのパスを返す
+		/// </summary>
+		private static string GetFontPath( FontType fontType )
+		{
+			switch( fontType )
+			{
+				case FontType.UIDynamic:	return GetFont1Path();
+				case FontType.AnimWestern:	return GetFont2Path();
+				case FontType.AnimLocal:	return GetFont3Path();
+				default:					return null;
+			}
 		}
 
 
@@ -171,33 +177,41 @@
 		/// </summary>
 		public static Font GetNowFont1()
 		{
+			return GetSlotFont( FontType.UIDynamic, ref NowFont1, ref NowFont1Path, ref bReloadFont1 );
+		}
+
+		/// <summary>
+		/// キャッシュの参照と読み込み（全スロット共通）
+		/// </summary>
+		private static Font GetSlotFont( FontType fontType, ref Font nowFont, ref string nowFontPath, ref bool bReloadFont )
+		{
 			// The cached font is returned only while one is loaded and no reload is flagged for
 			// this slot.
-			if( NowFont1 && !bReloadFont1 )
-			{
-				return NowFont1;
+			if( nowFont && !bReloadFont )
+			{
+				return nowFont;
 			}
 
 			// Loading happens only inside this branch, so a flagged reload takes effect once
 			// SetReloadFontFlag has cleared the path. The flag is cleared only after a load is
 			// attempted.
-			if( String.IsNullOrEmpty( NowFont1Path ) )
+			if( String.IsNullOrEmpty( nowFontPath ) )
 			{
 				// 一度もGetNowFontに触っていない場合
 
-				NowFont1Path = GetFont1Path();
+				nowFontPath = GetFontPath( fontType );
 				// An empty resolved path returns null and leaves the path empty, so the next call
 				// resolves it again.
-				if( String.IsNullOrEmpty( NowFont1Path ) )
+				if( String.IsNullOrEmpty( nowFontPath ) )
 				{
 					return null;
 				}
 
-				NowFont1 = BundleResource.Load<Font>( NowFont1Path );
-				bReloadFont1 = false;
-			}
-
-			return NowFont1;
+				nowFont = BundleResource.Load<Font>( nowFontPath );
+				bReloadFont = false;
+			}
+
+			return nowFont;
 		}
 
 		/// <summary>
@@ -205,26 +219,7 @@
 		/// </summary>
 		public static Font GetNowFont2()
 		{
-			if( NowFont2 && !bReloadFont2 )
-			{
-				return NowFont2;
-			}
-
-			if( String.IsNullOrEmpty( NowFont2Path ) )
-			{
-				// 一度もGetNowFontに触っていない場合
-
-				NowFont2Path = GetFont2Path();
-                if( String.IsNullOrEmpty( NowFont2Path ) )
-                {
-                    return null;
-                }
-												 
-				NowFont2 = BundleResource.Load<Font>( NowFont2Path );
-				bReloadFont2 = false;
-			}
-
-			return NowFont2;
+			return GetSlotFont( FontType.AnimWestern, ref NowFont2, ref NowFont2Path, ref bReloadFont2 );
 		}
 
         /// <summary>
@@ -232,26 +227,7 @@
         /// </summary>
 		public static Font GetNowFont3()
 		{
-			if( NowFont3 && !bReloadFont3 )
-			{
-				return NowFont3;
-			}
-
-			if( String.IsNullOrEmpty( NowFont3Path ) )
-			{
-				// 一度もGetNowFontに触っていない場合
-
-				NowFont3Path = GetFont3Path();
-                if( String.IsNullOrEmpty( NowFont3Path ) )
-                {   
-                    return null;
-                }
-                
-                NowFont3 = BundleResource.Load<Font>( NowFont3Path );
-                bReloadFont3 = false;
-            }
-
-			return NowFont3;
+			return GetSlotFont( FontType.AnimLocal, ref NowFont3, ref NowFont3Path, ref bReloadFont3 );
 		}
 	}
 }
